The seeded and the Unity-driven pickers of distinct random indexes each carry their own full copy of the same selection rules: the size check, the handling of ignored indexes, and the choice between discarding and drawing. Only the source of random numbers differs. A fix to one copy can easily miss the other, and the two would then quietly disagree. The rules should live in one place that both pickers share. Callers must notice nothing: signatures, exceptions, result order, and the indexes returned for a given seed or Unity generator state all stay as they are.

GetDistinctUnityRandomIndexes repeats the whole selection algorithm of GetDistinctRandomIndexes. It checks count against source.Count, builds the indexed dictionary, removes the ignored positions, checks again, and then either discards keys or draws them. The only real difference is where a number comes from: the seeded method calls rnd.Next(source.Count), and the Unity one calls UnityEngine.Random.Range( 0, source.Count ). Everything else in the Unity body is a second copy of rules that are meant to be the same, and its own summary says as much by calling it the same selection.

Nothing is wrong with the results today. The weakness is that the agreement rests on two bodies being changed together. The half-size threshold, the second size check after ignored indexes are dropped, and the acceptance test on each draw are all easy to adjust in one method and forget in the other. The explanatory comments also sit only beside the seeded version, so somebody reading the Unity one has to go and find them.

Since the generator is the only thing that varies, I pass it in. A private PickDistinctIndexes takes the source, the count, the ignored indexes and a Func<int, int> that receives the list size and returns an index below it. The body of the seeded method becomes the body of this helper, so its comments stay beside the code they explain. Each public method is left with only its choice of generator.

Having the Unity method draw one seed from UnityEngine.Random and hand it to the seeded method would be shorter still, but I reject it. It would return different indexes for the same Unity state, and it would consume one global draw instead of one per attempt, so any later use of the shared generator would shift as well. Wrapping Unity's generator in a subclass of Random is possible too, but that is a whole type for the sake of one call. A delegate says exactly what the algorithm needs.

The delegate has to keep the draws identical, not merely similar. For the seeded side I pass rnd.Next as a method group, which binds to the overload taking a single exclusive upper bound, the same one called now. For the Unity side the lambda is max => UnityEngine.Random.Range( 0, max ). Because max is an int, this picks the integer overload, whose upper bound is excluded, and with source.Count as the argument it is the same call as before. Both loops ask for a number at the same points, so the sequence consumed from either generator does not move.

Take a list of ten items with count 8 and index 2 ignored, through the Unity method. The dictionary starts with ten keys and drops to nine. Since 8 is greater than 5, keys are discarded: if the generator yields 2 and then 6, the first draw changes nothing and the second leaves 0, 1, 3, 4, 5, 7, 8, 9. The present body gives that, and the shared helper gives the same from the same two draws.

With count 3 and nothing ignored, 3 is not above 5, so indexes are drawn instead. Draws of 4, 4, 7, 1 reject the repeated 4 and return 4, 7, 1 in that order, both under the present lines and under the new ones. With count 9 and two ignored indexes only eight keys remain, so the second check throws ArgumentOutOfRangeException as it does now. A count of 5 falls on the drawing side, because the comparison with half the size is strict, and that boundary stays where it is.

One small reordering does occur. The seeded method now creates its Random before the first size check runs, whereas today the check comes first. Building a Random touches nothing shared and does not fail for any seed value, so a call with too large a count still ends in the same exception. The optional parameters and their defaults stay on the public methods, so existing calls compile unchanged. An exception's stack trace gains one private frame, which I consider acceptable.

The cost at run time is one delegate per call plus an indirect call per draw. Next to building a dictionary over the whole list on every call, that is negligible, and I see no reason to complicate the helper to avoid it.

A test should pin the seeded results for fixed seeds on both sides of the half-size threshold, with and without ignored indexes, comparing order as well as content. For the Unity method it should call InitState with a fixed seed, compare the returned indexes with recorded ones, and then check that the next value from the generator is also unchanged, which proves the number of draws is the same. Both methods should also be checked for the exception when count exceeds the list, and when ignored indexes leave too few.

@@ -204,13 +204,21 @@
 
     public static List<int> GetDistinctRandomIndexes<T>(this IList<T> source, int count, int? aSeed = null, List<int> aIndexToIgnore = null )
     {
+        Random rnd = aSeed.HasValue ? new Random(aSeed.Value) : new Random();
+        return PickDistinctIndexes( source, count, aIndexToIgnore, rnd.Next );
+    }
+
+    /// <summary>
+    /// Selection shared by the seeded and the Unity index pickers. aNextIndex receives the list
+    /// size and must return a random value from 0 up to, but not including, that size.
+    /// </summary>
+    private static List<int> PickDistinctIndexes<T>( IList<T> source, int count, List<int> aIndexToIgnore, Func<int, int> aNextIndex )
+    {
         // Throws before any work when more indexes are asked for than the list holds; it throws
         // again below if ignored indexes leave too few.
         if (count > source.Count)
             throw new ArgumentOutOfRangeException();
 
-        Random rnd = aSeed.HasValue ? new Random(aSeed.Value) : new Random();
-
         Dictionary<int, T> source2 = source.ToIndexedDictionary();
 
         if ( aIndexToIgnore != null )
@@ -233,7 +241,7 @@
             {
                 // Drawing a key that is already gone leaves the dictionary unchanged, so the loop
                 // just draws again.
-                source2.Remove(rnd.Next(source.Count));
+                source2.Remove(aNextIndex(source.Count));
             }
 
             return source2.Select(kvp => kvp.Key).ToList();
@@ -244,7 +252,7 @@
 
             while (result.Count < count)
             {
-                int rndIndex = rnd.Next(source.Count);
+                int rndIndex = aNextIndex(source.Count);
                 // A draw is accepted only if it is new and was not removed as ignored.
                 if (!result.ContainsKey(rndIndex) && source2.ContainsKey(rndIndex))
                     result.Add(rndIndex, source[rndIndex]);
@@ -260,44 +268,8 @@
     /// </summary>
     public static List<int> GetDistinctUnityRandomIndexes<T>(this IList<T> source, int count, List<int> aIndexToIgnore = null )
     {
-        if (count > source.Count)
-            throw new ArgumentOutOfRangeException();
-
-        Dictionary<int, T> source2 = source.ToIndexedDictionary();
-
-        if ( aIndexToIgnore != null )
-        {
-            for ( int i = 0; i < aIndexToIgnore.Count; i++ )
-            {
-                source2.Remove( aIndexToIgnore[ i ] );
-            }
-
-            if ( count > source2.Count )
-                throw new ArgumentOutOfRangeException();
-        }
-
-        if ( count > source.Count * 0.5f )
-        {
-            while (source2.Count > count)
-            {
-                source2.Remove( UnityEngine.Random.Range( 0, source.Count ) );
-            }
-
-            return source2.Select(kvp => kvp.Key).ToList();
-        }
-        else
-        {
-            var result = new Dictionary<int, T>(count);
-
-            while (result.Count < count)
-            {
-                int rndIndex = UnityEngine.Random.Range( 0, source.Count );
-                if (!result.ContainsKey(rndIndex) && source2.ContainsKey(rndIndex))
-                    result.Add(rndIndex, source[rndIndex]);
-            }
-
-            return result.Select(kvp => kvp.Key).ToList();
-        }
+        // max is an int, so this is the Range overload that excludes its upper bound.
+        return PickDistinctIndexes( source, count, aIndexToIgnore, max => UnityEngine.Random.Range( 0, max ) );
     }
 
     public static Dictionary<int, T> ToIndexedDictionary<T>(this IEnumerable<T> lst)
